A response only exposes its status word as one signed short, so every caller that needs SW1 or SW2 on its own has to mask and shift by hand. This matters for "61xx" (more data) and "6Cxx" (wrong length) handling, where SW2 is a length. Please add public SW1 and SW2 byte accessors. Short or null replies should report 0 for both, as StatusWord already does.

Today `StatusWord` builds a short from the last two bytes of `data` through `HelperClass.MakeWord`, and returns 0 when the reply has fewer than two bytes. ISO 7816-4 gives the two status bytes separate meanings. SW1 tells the class of outcome, and SW2 is often a count: the bytes waiting after 0x61 or the correct Le after 0x6C. The class offers no direct way to read either byte. Callers in the smart card layer therefore do `r.StatusWord & 0xFFFF` and then `sw & 0xFF` to get the length for a GET RESPONSE. Because the short is signed, forgetting the `& 0xFFFF` step gives wrong comparisons, and `is9000` needs a comment to explain the same trap.

I want two read-only `byte` properties, `SW1` and `SW2`, placed right after `StatusWord`. They read `data[data.Length-2]` and `data[data.Length-1]` directly, so no sign extension is involved at all. I considered adding helpers such as a "has more data" check for 0x61. That would build protocol policy into a value class and cover only one case. The raw bytes serve every case and keep the class a plain wrapper. I keep `StatusWord` unchanged, since callers and tests compare it against values like 0x63C2 and rely on its current type.

The edge cases follow `StatusWord`. When `DATALEN` is below 2, which covers a null reply and a single-byte reply, both new properties return 0. Then `SW1 == 0x90` is false, just as `StatusWord` yields 0 and `is9000` is false. With the bytes available, I also rewrite `is9000` as `SW1 == 0x90 && SW2 == 0x00`. This needs no cast or mask, and the comment about -28672 is no longer needed, so it goes. The result is the same for every input. A reply ending in 90 00 was true before and is still true. A reply shorter than two bytes gave `StatusWord` 0, so it was false, and now both bytes are 0, so it is still false. Any other ending was false before and is false now.

Two examples. For the reply 0x61 0x1C, `StatusWord` is 0x611C. Callers today mask it down to 0x1C. With the new properties, `SW1` gives 0x61 and `SW2` gives 0x1C directly, and `is9000` stays false. For 0x01 0x02 0x90 0x00, `SW1` is 0x90 and `SW2` is 0x00, `is9000` stays true, and `ResponseLength` stays 2.

Nothing else in the class needs to change. `Response`, `ResponseLength` and the constructor are untouched. Existing callers that mask `StatusWord` keep working and can move to `SW2` later. A test should check that `SW1` and `SW2` match a 63 C2 reply (0x63 and 0xC2) and that both are 0 for `new RAPDU(null)` and for a one-byte reply. It should also check that `is9000` is still true for a reply ending in 90 00 and false for 63 C2.

@@ -68,6 +68,32 @@
             }
         }
         /// <summary>
+        /// Returns the first status byte SW1 of the response
+        /// (0 if the reply is too short to hold a status word)
+        /// </summary>
+        public byte SW1
+        {
+            get
+            {
+                if (DATALEN < 2)
+                    return 0;
+                return data[data.Length - 2];
+            }
+        }
+        /// <summary>
+        /// Returns the second status byte SW2 of the response
+        /// (0 if the reply is too short to hold a status word)
+        /// </summary>
+        public byte SW2
+        {
+            get
+            {
+                if (DATALEN < 2)
+                    return 0;
+                return data[data.Length - 1];
+            }
+        }
+        /// <summary>
         /// returns the response without the status word
         /// </summary>
         public byte[] Response
@@ -95,9 +121,8 @@
         {
             get
             {
-                // 0x9000 as a short is negative (-28672). The mask keeps the low 16 bits, so the
-                // comparison with the positive int 0x9000 holds.
-                return (StatusWord & 0xFFFF) == 0x9000;
+                // Compares the status bytes directly, so the sign of StatusWord plays no part.
+                return SW1 == 0x90 && SW2 == 0x00;
             }
         }
         /// <summary>
